A stand-alone filter heading built from just a name always sits at the left edge and reports level 0. Nodes below a filtering parent are indented by their level, so a heading placed among them does not line up with the entries it introduces.

Whoever builds such a heading should be able to say which level it belongs to. It should then report that level and be indented by the same step as the nodes around it, keeping its extra space below. A negative level should be rejected with an argument exception. Headings built without a level, and all nodes mapped from the filter tree, must look exactly as they do now.

There are two ways to get a FilterNodeViewModel, and they treat depth differently. The constructor that maps a FilterNode looks at the parent, and when that parent is a filtering node with children it moves the left margin by filterNode.Level * LEVEL_OFFSET. The constructor that takes a name sets Name, IsHeading, HasChildNodes and a Margin made of the default sides plus HEADING_BOTTOM_MARGIN. It never assigns Level, so the property keeps the int default of 0, and nothing in its signature lets a caller say otherwise.

The gap shows as soon as the two kinds meet in one list. The advanced filter popup adds new FilterNodeViewModel("Most Common") to its main items. Today that gives Level 0, a left margin of 8 and a bottom margin of 4. A mapped node at Level 2 under a filtering parent gets a left margin of 8 + 32 = 40. If such nodes follow the heading, the heading hangs 32 units to the left of them. Margin and Level are both get-only, so the caller cannot correct this after construction either.

The smallest fitting answer is an optional level on the name constructor, placed last and defaulting to 0. The existing call with only a name still compiles and still means the same thing, as does one that passes isHeading by position. With level: 2 the same heading reports Level 2 and gets a left margin of 40, a right margin of 8 and a bottom margin of 4. I prefer this to making Margin settable, because then every caller would have to know the offset per level and repeat the arithmetic, and Level would still say 0. A separate factory method would work too, but it would only wrap this constructor, since Level has to be assigned during construction.

The indent sum should exist once. If I copied the expression into the name constructor, a later change to the mapped branch could leave headings misaligned again, which is the very thing this is meant to cure. So I want one private helper, CreateMargin, that takes a level and an optional extra bottom space, and all three places that build a Thickness by hand should go through it. The default margin is 8 on the left and right and 0 on top and bottom, so the literal zeros in the indented branch and the default top and bottom used by the helper are the same numbers.

The mapped heading branch needs care. It applies the default sides and a bottom margin of 4 regardless of the node's own Level, so a mapped heading at Level 1 that is not under a filtering parent stays at 8. Passing filterNode.Level there would look natural and would move it to 24, which nobody asks for. I pass 0 explicitly and say why in the comment. The indented branch keeps having no extra bottom space, so a mapped node at Level 2 still gets 40 on the left and 0 below.

That leaves one difference between the kinds: an indented name-only heading keeps its 4 units below, while an indented mapped node has none. I think that is right, because the constructor always gives that space today and the heading still has to stand apart from what follows. It also applies when isHeading is false, exactly as now.

A negative level has no meaning here, and Thickness would accept it quietly: level -1 would put the left margin at -8 and shift the text out of its column. Throwing ArgumentOutOfRangeException at construction makes that mistake obvious. Only the new argument is checked; mapped nodes take whatever level the tree gives them, as before. The header comment also needs adjusting, because it says the heading is built from a name only. Equality stays on ApiId, so two such headings at different levels still compare equal, and the comment should say so.

A test should pin the unchanged cases first: a name alone gives Level 0 and margins 8, 0, 8, 4. Then level 2 should give Level 2 and 40, 0, 8, 4, and level -1 should throw. For mapped nodes I would check a Level 2 child of a filtering parent at 40, 0, 8, 0, and a heading at a non-zero level outside such a parent at 8, 0, 8, 4. The popup itself probably has to pass a level before users see any difference, and which level suits it still has to be checked there.

@@ -1,10 +1,10 @@
 /*
  * Wraps a filter tree node for display. It copies the node's identity and path data and derives
  * heading state, an indent margin and a display name from it. One constructor builds a stand-alone
- * heading from a name only, with no Path or ApiId. The other maps a FilterNode. Setting IsActive
- * to true stamps an ActivationOrder taken from a counter shared by all instances. Equality and
- * hashing use ApiId alone, so all name-only headings, whose ApiId is null, compare equal to one
- * another.
+ * heading from a name and an optional level, with no Path or ApiId. The other maps a FilterNode.
+ * Setting IsActive to true stamps an ActivationOrder taken from a counter shared by all instances.
+ * Equality and hashing use ApiId alone, so all headings built from a name, whose ApiId is null,
+ * compare equal to one another, whatever their level.
  */
 using System;
 using System.Windows;
@@ -70,6 +70,11 @@
         }
 
         public bool HasChildNodes { get; }
+
+        /// <summary>
+        /// Taken from the FilterNode for a mapped node. A node built from a name has the level it
+        /// was given, or 0.
+        /// </summary>
         public int Level { get; }
 
         public bool IsActive
@@ -105,14 +110,25 @@
 
         public Thickness Margin { get; } = DefaultMargin;
 
-        public FilterNodeViewModel(string name, bool isHeading = true)
-        {
+        /// <summary>
+        /// Builds a stand-alone node that has no FilterNode behind it. Pass the level of the
+        /// surrounding nodes to line it up with the indented children of a filtering parent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+        public FilterNodeViewModel(string name, bool isHeading = true, int level = 0)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "The level must not be negative.");
+            }
+
             Name = name;
             IsHeading = isHeading;
             // A name-only node claims to have children, so code that skips childless headings
             // still shows it.
             HasChildNodes = isHeading;
-            Margin = new Thickness(DefaultMargin.Left, DefaultMargin.Top, DefaultMargin.Right, DefaultMargin.Bottom + HEADING_BOTTOM_MARGIN);
+            Level = level;
+            Margin = CreateMargin(level, HEADING_BOTTOM_MARGIN);
         }
 
         public FilterNodeViewModel(FilterNode filterNode)
@@ -148,12 +164,13 @@
             // example, Level 2 gives a left margin of 8 + 32 = 40 and no extra bottom margin.
             if (parentNode != null && parentNode.Type == FilterNodeTypes.FilteringNode && parentNode.HasChildNodes)
             {
-                Margin = new Thickness(DefaultMargin.Left + (filterNode.Level * LEVEL_OFFSET), 0, DefaultMargin.Right, 0);
+                Margin = CreateMargin(filterNode.Level);
             }
             else if (IsHeading || (!IsHeading && HasChildNodes)) // If it is a heading or a filtering parent then the subheading margins should apply.
             {
-                // Keeps the default sides and adds 4 below, for a bottom margin of 4.
-                Margin = new Thickness(DefaultMargin.Left, DefaultMargin.Top, DefaultMargin.Right, DefaultMargin.Bottom + HEADING_BOTTOM_MARGIN);
+                // Keeps the default sides and adds 4 below, for a bottom margin of 4. The node's own
+                // Level is left out on purpose: only children of a filtering parent are indented.
+                Margin = CreateMargin(0, HEADING_BOTTOM_MARGIN);
             }
 
             // Should never show "NONE" as filter name.
@@ -161,6 +178,19 @@
             {
                 Name = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the default margin (8 left and right, 0 top and bottom), indented by the level
+        /// and with optional extra space below.
+        /// </summary>
+        private static Thickness CreateMargin(int level, double extraBottom = 0)
+        {
+            return new Thickness(
+                DefaultMargin.Left + (level * LEVEL_OFFSET),
+                DefaultMargin.Top,
+                DefaultMargin.Right,
+                DefaultMargin.Bottom + extraBottom);
         }
 
         public static FilterNodeViewModel Create(FilterNode filterNode)
